The panel always shows its indicator image at the same height of 130 units, so a page with little room or a more prominent picture cannot adjust it. Let each panel choose this through an IndicatorHeight property, settable from code or XAML like the others. Panels that don't set it must look as they do today.

The indicator image is created with HeightRequest = 130 as a literal in the object initializer, and the image is a local variable, so a page that uses the panel has no direct handle on its size. The source can be swapped through IndicatorImageSource, but a small status icon and a large illustration both get the same 130-unit slot. Setting a height on the panel itself is no substitute, because that sizes the whole panel and leaves the image's own request at 130.

I want a bindable double, IndicatorHeight, with a default of 130, and the image's HeightRequest bound to it with the view as source. A constructor argument would be simpler, but it would be awkward from XAML and could not change while the panel is on screen. A property-changed callback would need the image kept in a field, whereas the neighbouring lines already bind Image.SourceProperty to the view, and a second binding in the same form fits that. I keep AspectFit, so the picture still scales without cropping at any height.

With the property unset, the image requests 130 now and requests 130 afterwards, so existing panels keep their layout. For a square 200 by 200 source with enough width available, that means it is drawn at 130 by 130 both ways. If a page sets IndicatorHeight to 80, something it has no means to do at present, the request becomes 80 and the same picture is drawn at 80 by 80. The default has to be written as 130d, because BindableProperty.Create takes an object and an int would not match the declared double type.

I don't clamp the value: it goes to HeightRequest as given, and -1 keeps its usual Xamarin.Forms meaning of no explicit request. The comment that calls the height fixed becomes false and has to be reworded. A test should pin down that a new panel's image requests 130, that setting 80 before or after the panel is shown reaches the image, and that changing IndicatorImageSource leaves the chosen height alone.

@@ -24,6 +24,9 @@
         public static readonly BindableProperty IndicatorImageSourceProperty = BindableProperty.Create(
             nameof(IndicatorImageSource), typeof(ImageSource), typeof(PanelView), null);
 
+        public static readonly BindableProperty IndicatorHeightProperty = BindableProperty.Create(
+            nameof(IndicatorHeight), typeof(double), typeof(PanelView), 130d);
+
         public static readonly BindableProperty HeadingProperty = BindableProperty.Create(
             nameof(Heading), typeof(string), typeof(PanelView), null);
 
@@ -38,9 +41,10 @@
             // can show no title row at all.
             title.SetBinding(IsVisibleProperty, new Binding(nameof(Title), source: this, converter: new Converters.IsNotNullConverter()));
 
-            // The height is fixed at 130 units, and AspectFit scales the indicator inside that
+            // The height comes from IndicatorHeight, and AspectFit scales the indicator inside that
             // height without cropping, whatever size the source is.
-            var image = new Image { HeightRequest = 130, Aspect = Aspect.AspectFit, HorizontalOptions = LayoutOptions.Center };
+            var image = new Image { Aspect = Aspect.AspectFit, HorizontalOptions = LayoutOptions.Center };
+            image.SetBinding(HeightRequestProperty, new Binding(nameof(IndicatorHeight), source: this));
             image.SetBinding(Image.SourceProperty, new Binding(nameof(IndicatorImageSource), source: this));
 
             var heading = new CustomLabel { FontFamily = Brand.UbuntuBold, TextColor = TextColours.ReversedNormalText, HorizontalTextAlignment = TextAlignment.Center };
@@ -66,6 +70,15 @@
             set => SetValue(IndicatorImageSourceProperty, value);
         }
 
+        /// <summary>
+        /// The height requested for the indicator image, 130 units unless set.
+        /// </summary>
+        public double IndicatorHeight
+        {
+            get => (double)GetValue(IndicatorHeightProperty);
+            set => SetValue(IndicatorHeightProperty, value);
+        }
+
         public string Heading
         {
             get => (string)GetValue(HeadingProperty);
